Campaign detail cells always keep room for four text lines, even when a campaign detail fills only one or two of them, so short entries show blank space at the bottom of the frame. Lines without text should take no space, and a line should come back as soon as it gets text. Cells in lists with variable row heights should resize to match. Filled lines keep their order and look.

The cell adds lblLineType and the three lblLineContent labels to a vertical StackLayout unconditionally, and each label starts with its Text set to an empty string. Nothing here relates a label's visibility to whether it has anything to show. A StackLayout gives every visible child a slot and puts its spacing between neighbours, so a blank label still costs a gap, and on some platforms a full line height as well.

Take an entry with "Discount" as its type, "10%" as the first content line and nothing in the other two. Today the stack lays out four visible children with three gaps; since no Spacing is set on it, that is 18 units at the default of 6, plus whatever the two blank labels measure. With blank lines collapsed it lays out two children with one gap of 6. An entry that fills all four lines looks as it does now.

The text most likely arrives after the cell is built, so deciding visibility once at construction would hide everything for good. I therefore set the initial state from the label and re-evaluate it whenever the label reports a change to Text or FormattedText. Doing this on the label means whoever fills the lines needs no extra step, and it also copes with a line being cleared later. Simply leaving blank labels out of the stack would not work, because they have to be there when the text comes. FormattedText counts as well because assigning it resets Text to null; looking at Text alone would hide a line that does have content.

Changing visibility alters the height the cell needs, and a list may already have measured the row. So when a line actually flips I call ForceUpdateSize on the cell. That request only has an effect when the parent list uses uneven rows; with a fixed row height the lines still close up, but the row itself stays as tall as before. If a text changes from one non-empty value to another, visibility does not flip and no resize is requested. Text made only of spaces counts as content, since I don't want to second-guess what was deliberately supplied. If all four lines are blank, the frame remains with its padding, which seems right for an entry with nothing to say yet.

One thing still has to be checked: if the code that fills the lines also sets IsVisible itself, the next text change would override its choice. Tests should build a cell and confirm that all four labels start hidden and remain in the stack in the same order, that setting Text to "10%" shows only that label, that setting it back to an empty string or null hides it again, and that assigning FormattedText shows the line.

@@ -48,15 +48,40 @@
                 var lines = new StackLayout {
                     Orientation = StackOrientation.Vertical
                 };
-                lines.Children.Add(lblLineType);
-                lines.Children.Add(lblLineContent1);
-                lines.Children.Add(lblLineContent2);
-                lines.Children.Add(lblLineContent3);
+                // All four labels stay in the stack, but the ones without text take no space.
+                foreach (var label in new[] {
+                    lblLineType, lblLineContent1, lblLineContent2, lblLineContent3
+                }) {
+                    CollapseWhileEmpty(viewDetail, label);
+                    lines.Children.Add(label);
+                }
 
                 frmMain.Content = lines;
                 container.Children.Add(frmMain);
                 viewDetail.View = container;
                 return viewDetail;
+            }
+
+            private static void CollapseWhileEmpty(Cell cell, Label label) {
+                label.IsVisible = HasContent(label);
+                label.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName != Label.TextProperty.PropertyName
+                        && e.PropertyName != Label.FormattedTextProperty.PropertyName) {
+                        return;
+                    }
+                    var hasContent = HasContent(label);
+                    if (label.IsVisible != hasContent) {
+                        label.IsVisible = hasContent;
+                        // The row may already be measured; this only acts in lists with uneven
+                        // rows.
+                        cell.ForceUpdateSize();
+                    }
+                };
+            }
+
+            // Assigning FormattedText resets Text to null, so both have to be looked at.
+            private static bool HasContent(Label label) {
+                return !string.IsNullOrEmpty(label.Text) || label.FormattedText != null;
             }
 
             private Label CreateLineLabel(INameScope nameScope, string name) {
